GetClosestScreenResolution always swaps an unknown size for a table entry, however far away that entry is, so an unusual screen can end up with a quite different size. Let callers optionally limit how far the result may stray, getting their own size back beyond that. Calls without a limit must behave as now.

Today GetClosestScreenResolution has two outcomes: the input itself when the table contains it, or the table entry that ends up in standSize. The final return hands back standSize without looking at how good the match is. The distance of that match is already known in dist, but the method does not hand it out, so a caller must work it out again from the two sizes to tell a near miss from a wild mismatch.

I want the caller to state the largest acceptable distance, in the same pixel measure the method uses for ranking. An optional maxDistance parameter does that, with one comparison just before the final return. Seeding dist with the limit would also work, but then the starting entry would need replacing and a candidate exactly at the limit would be lost to a strict comparison. Checking at the end leaves the search alone and makes the limit inclusive. Returning the input when the limit is exceeded fits the existing contract, since the method still never builds a new size.

Take 1080x2120. The nearest entry is 1080x1920, at a distance of exactly 200, and that is what comes back at present. With no limit it still does, and with a limit of 200 it does too; with a limit of 100 the caller gets 1080x2120 back. An input of 1060x1900 sits about 28.3 from the same entry, so a limit of 100 still snaps it to 1080x1920.

The default is Double.MaxValue, which dist can never exceed, so the new check cannot fire unless a caller asks for it. Display passes only screen.Bound.Size, which still compiles and gets the same answer. The summary has to mention the new reason for returning the input. A test should pin down the unlimited result, a distance exactly at the limit, one just beyond it, and an exact table match with a limit of zero, which should come back unchanged.

@@ -17,10 +17,16 @@
     class SreenResolutionHelper
     {
         /// <summary>
-        /// Returns either the input itself, when it appears in the table, or a table entry; it
-        /// never builds a new size. Square input counts as portrait.
+        /// Returns either the input itself, when it appears in the table or when no entry lies
+        /// within maxDistance, or a table entry; it never builds a new size. Square input counts
+        /// as portrait.
         /// </summary>
-        public static Size GetClosestScreenResolution(Size inputScreenSize)
+        /// <param name="inputScreenSize">The size to snap to the table.</param>
+        /// <param name="maxDistance">
+        /// Largest accepted straight-line distance, in pixels, between the input and the returned
+        /// entry; an entry exactly at this distance is still accepted. No limit by default.
+        /// </param>
+        public static Size GetClosestScreenResolution(Size inputScreenSize, Double maxDistance = Double.MaxValue)
         {                    
             // Entry 0 (1080x1920) is only a starting value; the first candidate always replaces it
             // because any finite distance is below Double.MaxValue. An empty table would throw
@@ -98,6 +104,13 @@
                 }
             }
 
+            // Even the best candidate is too far away, so the input is kept. Never true with the
+            // default limit, because dist cannot exceed Double.MaxValue.
+            if (dist > maxDistance)
+            {
+                return inputScreenSize;
+            }
+
             // Reached when no exact match was found; holds the closest same-orientation entry.
             return standSize;
         }
